When saving an edited profile goes partly wrong, the user cannot find out what was lost. A flagged setting whose update fails gives the same result as a row with nothing to save, and a failed rename is not named either. If the rename throws, the settings are not saved at all.

After a save, tell the user which changes were not stored, keeping the message readable when there are many. Any such failure must count as an error. A failed rename must never stop the settings from being saved, and the result must count everything that was stored.

SaveOneRow has one boolean to describe three situations. It returns true when a flagged row is stored, and false when the row does not carry ToBeSaved.DefaultValue. It also returns false when the update fails, because the ApplicationException it throws is caught in the same method, logged and turned into false. From the return value alone, a row that was refused by the database looks exactly like a row nobody touched.

SaveAll inherits that ambiguity. The only failure it detects itself is the rename, through nameDescError. For the rows it relies entirely on what base.SaveAll puts into _withError. The base method probably works from the return value of SaveOneRow, in which case it has no means of separating a failure from an unflagged row. Even when an error is signalled, nothing in SaveAll says which setting is concerned.

The rename has a second problem, because its two ways of failing lead to different outcomes. When UpdateNameAndDescriptionProfile returns -1, SaveAll notes the error and still goes on to base.SaveAll. When the same call throws, control jumps to the outer catch, which sets _withError to true and returns false, so base.SaveAll is never reached. The user's changed settings are then skipped because of an unrelated problem with the name.

The information that is missing exists only inside SaveOneRow, so that is where I want to capture it. The method's return type belongs to the base form, and a richer result would mean changing that contract for every other dialog that shares it. Throwing out of SaveOneRow is not attractive either, since one bad row could then end the whole save. A list held by this dialog, filled by SaveOneRow and read by SaveAll, leaves both signatures as they are. An ArrayList is enough for it, and the constructor already takes one.

Not every exception in SaveOneRow is a failed save. The cast of _row.Tag happens before the flag is known, so a row without a Tag throws there, gets logged and returns false. If the catch block recorded everything, such a row would be reported to the user as a lost change although nobody changed it. I therefore set toBeSaved only after the flag test has passed, and the catch block adds an entry only when toBeSaved is true.

The entry also needs a name the user can recognise. The existing exception message already formats the setting with ToString, so I use the same text for the report. It still has to be checked that this text reads well outside a log. If getSettingValue itself throws, there is no setting to describe, and the entry falls back to the row position counted from one, for example "Row 5" for Index 4. That is less helpful, because it does not say which grid is meant, but it is better than leaving the failure out.

For the rename I move the call into its own method with its own try and catch. A return of -1 and an exception then end in the same place: one entry called "Profile name and description", and a result of false. Since the exception no longer leaves that method, base.SaveAll runs in both cases. When neither the name nor the description has changed, the method returns false without calling the database and without adding an entry, so an untouched name is never reported.

SaveAll then becomes a short sequence: clear the list, try the rename, let the base method save the rows, and look at the list. Clearing at the start matters when the user corrects something and saves again in the same dialog, because otherwise failures from the first attempt would appear in the second report. If the list is not empty at the end, _withError becomes true whatever the base method reported. An error that the base method does report is kept, because I only ever set the value to true after that call.

The return value needs the same care. Today hasBeenSaved is local to the try block, so when base.SaveAll throws after a successful rename, the method returns false although the new name is already stored. I declare hasBeenSaved before the try block and return it at the end. In that situation the caller now gets true together with _withError set to true, which describes a partial save correctly. When nothing was stored, the result is still false.

Take a profile with an unchanged name and three flagged rows, where the update of the second one returns false. Under the present lines SaveOneRow gives true, false, true, nameDescError stays false, and _withError is whatever the base method decides. Under the new lines SaveOneRow still gives true, false, true, but the second setting is in the list. SaveAll therefore sets _withError to true and shows a warning with that one setting under the heading sentence.

Now take a changed name where UpdateNameAndDescriptionProfile throws, with two flagged rows that can be stored. Today the result is false with _withError true, and neither row is attempted by base.SaveAll. With the new code the rename is listed as failed and base.SaveAll is called. Provided it passes the two rows to SaveOneRow, both are stored. If the base method reports that as a save, SaveAll returns true with _withError true, and the warning names only the profile name and description.

A database that refuses everything could put dozens of entries into the message box and push its button off the screen. I limit the list to ten entries and add a count of the rest, so fourteen failures give ten lines followed by "and 4 more". Exactly ten failures give ten lines and no count. I leave the profile name out of the heading sentence on purpose: if the rename is what failed, ProfileName may already hold the new text, and the message would then show a name that was never stored.

Showing the message from SaveAll keeps the report next to the data it describes, and the dialog's own Text serves as the caption. Two points remain to be checked. The form may already display a general message when _withError is true, and the user would then see two messages in a row. The new sentences are also plain English strings, so they should move into the resources once keys exist for them. Opening the dialog is unaffected: frmMain creates it with the remote database, the profile ID, the profile name and the list of LSMs, and that constructor keeps its signature.

Tests should pin down the distinction this work is about. An unflagged row, including one whose Tag is null, must leave the list empty, while a flagged row must add exactly one entry whether the update returns false or throws. A rename that returns -1 and one that throws must give the same outcome, with base.SaveAll called each time. Two saves in succession, the first failing and the second succeeding, must end without a warning. The limit deserves a check at ten and at eleven failures, where the latter ends with "and 1 more".

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 
 using CLog = Log.CLog;
 using Settings;
@@ -13,6 +14,16 @@
     /// </summary>
     public class frmEditProfile : frmConfSettings
     {
+        #region members
+
+        // a failing DB can refuse every row: beyond this number the report only counts the failures
+        private const int MAX_LISTED_FAILURES = 10;
+
+        // what the last call of SaveAll could not save, in the order it was tried
+        private ArrayList m_failedItems = new ArrayList();
+
+        #endregion
+
         #region constructor
 
         public frmEditProfile(CIpRemoteDb.CIpRemoteDb ipRemoteDb, int profileID, string profileName, ArrayList listOfLSMs)
@@ -74,6 +85,9 @@
 
         protected override bool SaveOneRow(DataGridViewRow _row) // override the virtual method
         {
+            bool toBeSaved = false;
+            Setting settingFromRow = null;
+
             try
             {
                 // retrieve the ID of the profile to update
@@ -91,8 +105,10 @@
                 // update, other flags are ignored here.
                 if (((ToBeSaved)_row.Tag & ToBeSaved.DefaultValue) == ToBeSaved.DefaultValue)
                 {
+                    toBeSaved = true;
+
                     // we retrieve the settings instance from _row
-                    Settings.Setting settingFromRow = ((ISettingsBindableCell)_row.Cells[3]).getSettingValue();
+                    settingFromRow = ((ISettingsBindableCell)_row.Cells[3]).getSettingValue();
 
                     // update this row setting value in DB for the profile
                     if (!m_UserSetting.UpdateProfileSettingInDB(settingFromRow, profileID))
@@ -109,6 +125,13 @@
             catch (Exception exc)
             {
                 CLog.Log.AddException(m_LogType, exc);
+
+                // false also means "nothing to save", so a flagged row that failed is remembered for SaveAll
+                if (toBeSaved)
+                {
+                    m_failedItems.Add(settingFromRow != null ? settingFromRow.ToString() : "Row " + (_row.Index + 1));
+                }
+
                 return false;
             }
         }// SaveOneRow()
@@ -116,6 +139,10 @@
         protected override bool SaveAll(out bool _withError)
         {
             _withError = false;
+            bool hasBeenSaved = false;
+
+            // only the failures of this attempt must be reported
+            m_failedItems.Clear();
 
             try
             {
@@ -125,35 +152,29 @@
 
                 // we don't care of the duplicates first 
                 // just test if it has been modified
-                bool hasBeenSaved = false;
-                bool nameDescError = false;
                 // A name or description change is saved even when no grid row changed, and it
                 // counts as a save in the result.
-                if (m_profileNameDescChanged)
-                {
-                    // A failed rename is flagged as an error and does not count as a save.
-                    if (m_UserSetting.UpdateNameAndDescriptionProfile(ProfileName, ProfileDescription, GetProfileID()) != -1)
-                    {
-                        hasBeenSaved = true;
-                    }
-                    else
-                    {
-                        nameDescError = true;
-                    }
-                }
+                hasBeenSaved = SaveNameAndDescription();
 
                 // save now the possible change in the profile value (= default = source)
-                bool baseSaved = base.SaveAll(out _withError);
-                _withError = _withError || nameDescError;
-                return baseSaved || hasBeenSaved;
+                if (base.SaveAll(out _withError))
+                {
+                    hasBeenSaved = true;
+                }
             }
             catch (Exception exc)
             {
                 CLog.Log.AddException(m_LogType, exc);
                 _withError = true;
-                return false;
-            }
-
+            }
+
+            if (m_failedItems.Count > 0)
+            {
+                _withError = true;
+                ShowFailedItems();
+            }
+
+            return hasBeenSaved;
         }// SaveAll(out)
 
         /// <summary>
@@ -176,5 +197,52 @@
         }// GetSettingFromDB()
 
         #endregion
+
+        #region private functions
+
+        // Returns true only when a changed name or description has been stored. A failure is
+        // kept in m_failedItems and never prevents the rows from being saved.
+        private bool SaveNameAndDescription()
+        {
+            if (!m_profileNameDescChanged)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (m_UserSetting.UpdateNameAndDescriptionProfile(ProfileName, ProfileDescription, GetProfileID()) != -1)
+                {
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                CLog.Log.AddException(m_LogType, exc);
+            }
+
+            m_failedItems.Add("Profile name and description");
+            return false;
+        }// SaveNameAndDescription()
+
+        private void ShowFailedItems()
+        {
+            StringBuilder message = new StringBuilder("These changes to the profile could not be saved:");
+            int listed = Math.Min(m_failedItems.Count, MAX_LISTED_FAILURES);
+
+            for (int i = 0; i < listed; i++)
+            {
+                message.Append(Environment.NewLine).Append("- ").Append(m_failedItems[i]);
+            }
+
+            if (m_failedItems.Count > listed)
+            {
+                message.Append(Environment.NewLine).AppendFormat("and {0} more", m_failedItems.Count - listed);
+            }
+
+            MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }// ShowFailedItems()
+
+        #endregion
     } // frmEditProfile
 }
